The injection treats a lamb much like a grown sheep. Both receive the same health and poison dose, and the only things that vary by age, the effect position and the sound, are fixed in code, so nobody balancing the item can adjust them. We want the strength of the dose, the effect position and the sound to be adjustable separately for babies and adults alongside the item's existing health and poison values. Those two values keep their meaning as the full dose. Until someone changes the new settings, every sheep must get exactly the dose, effect and sound it gets today.

The item has two tunable numbers today, healthValue and poisonValue, both 20 by default. UseItem adds them to the sheep's health and poison without looking at its age. Age only matters further down, where an isBaby check chooses between two nearly identical pairs of calls. Those pairs differ in the effect offset and the sound name and in nothing else, and both variants are literals inside the method.

So there are two gaps with one cause: the item has no notion of settings that belong to an age. The dose cannot differ because nothing supplies a second value, and the presentation cannot be tuned because its values live in a branch. Adding a baby dose as one more loose field would close the first gap but leave the second, and would put a second isBaby check in the same method. I prefer to gather what varies by age into one small serializable group, with one instance for babies and one for adults, and let UseItem work from whichever applies.

For the dose I choose a factor over separate absolute values. If I gave babies their own health and poison numbers defaulting to 20, any item already configured with, say, a healthValue of 30 would suddenly give babies 20. A factor of 1 applied to healthValue and poisonValue follows whatever is configured, and multiplying a float by 1 returns the same float, so the default is exact. The cost is that adults also get a factor, which overlaps with the two base values. I accept that because both ages then follow the same path with no special case.

The offsets and sound names move over unchanged as the initial settings: (0.1, 0, -0.05) with ShopItemInjectionBaby for babies, and (0.15, 0.075, -0.05) with ShopItemInjection for adults. The effect name item_injection and the body wool part are common to both ages, so they stay in the call itself. Making them configurable too would invite the two ages to drift apart on something that is not about age.

Take a baby with health -5 and poison 10. At present it ends at health 15 and poison 30, assuming the values are stored as plain numbers. With the default factor of 1 it still ends at 15 and 30. If a designer sets the baby factor to 0.5, the dose becomes 10 for each, giving health 5 and poison 20. An adult starting from the same numbers with its factor left at 1 still reaches 15 and 30. The condition check is taken before the dose is added, so both sheep still count as being in bad condition, whatever the factor.

The age now has to be known before the dose rather than only at the effect. I read it once through a small helper and reuse the result, so the dose and the sound cannot disagree about which age they are for. This moves the BaseAnimationController lookup ahead of the change to health and poison. A target without that component would now fail before being dosed instead of afterwards; since the present code needs the component anyway, no working sheep is affected. I also rely on forcing the animation state not altering isBaby, which is probably so but worth a quick check.

A factor gives the designer room for odd choices. Zero means the animation, effect and sound run with no benefit, and a negative factor would lower the values. I do not clamp either, because the existing base values accept any number as well. A more realistic case is a weak dose: a baby at health -15 with a factor of 0.5 only reaches -5, yet the code goes on to resolve the sick need as it does today. That is a balancing matter, and I leave the meaning of the need alone.

Compatibility mostly concerns configured items and the code that refers to the class. The names and defaults of healthValue and poisonValue stay, so saved values should still load, and Unity should fall back to the initial values for the new groups where an item has none stored. The pasture's item table refers to the class through typeof(ItemInjection), so the class name stays and I add no constructor. The description at the top of the class also has to mention the dose by age and where the settings live, otherwise it would describe a fixed dose.

Tests should first pin the defaults: a baby and an adult with the same starting values both gain 20 and 20, each with its current offset and sound. A second case should set only the baby factor to 0.5 and confirm that the baby gains 10 and 10 while the adult is untouched. A third should change healthValue alone and check that both ages follow it. Finally, swapping the sound and offset of one age should show up for that age only.

@@ -2,17 +2,41 @@
  * Gives a sheep an injection once it is bought or given free. ActivateItem acts only on targets
  * with a SheepInputHandler. It either hands UseItem straight to HandleSleepingSheep or goes
  * through BuyItem, whose success callback does the same and reports 1. UseItem raises the sheep's
- * health and poison values and forces a non-abortable state that waits for the injection
- * animation. It then plays an effect and sound picked for baby or adult, and reports the sick need
- * as solved.
+ * health and poison values by the dose for its age and forces a non-abortable state that waits for
+ * the injection animation. It then plays the effect and sound for that age, and reports the sick
+ * need as solved. Dose factor, effect offset and sound are set per age in babySettings and
+ * adultSettings.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class ItemInjection : ShopItemSheep
 {
+	// What differs between a baby and an adult sheep when it gets the injection.
+	[System.Serializable]
+	public class AgeSettings
+	{
+		// multiplies healthValue and poisonValue, 1 gives the full dose
+		public float	doseFactor		= 1;
+		public Vector3	effectOffset;
+		public string	soundName;
+	}
+	
+	// full dose, before the factor for the sheep's age is applied
 	public float	healthValue		= 20;
 	public float	poisonValue		= 20;
+	
+	public AgeSettings	babySettings	= new AgeSettings
+	{
+		effectOffset = new Vector3(0.1f, 0.0f, -0.05f),
+		soundName = "ShopItemInjectionBaby"
+	};
+	
+	public AgeSettings	adultSettings	= new AgeSettings
+	{
+		effectOffset = new Vector3(0.15f, 0.075f, -0.05f),
+		soundName = "ShopItemInjection"
+	};
 	
 	public override void ActivateItem(InputHandler target,bool isForFree=false)
 	{
@@ -44,6 +68,12 @@
 	
 	//-----
 	
+	AgeSettings GetAgeSettings(InputHandler target)
+	{
+		bool	isBaby = target.GetComponent<BaseAnimationController>().isBaby;
+		return isBaby ? babySettings : adultSettings;
+	}
+	
 	void UseItem(InputHandler target)
 	{
 		FlockSheep	flockSheep = target.GetComponent<FlockSheep>();
@@ -51,8 +81,11 @@
 		// zero) counts as bad and later plays the smiling clip, while one at or above zero on both
 		// plays the angry clip.
 		bool		badCondition = flockSheep.health.value < 0 || flockSheep.poison.value < 0;
-		flockSheep.health.value += healthValue;
-		flockSheep.poison.value += poisonValue;
+		
+		// the age decides the dose here, and the effect offset and sound further down
+		AgeSettings	ageSettings = GetAgeSettings(target);
+		flockSheep.health.value += healthValue * ageSettings.doseFactor;
+		flockSheep.poison.value += poisonValue * ageSettings.doseFactor;
 		
 		SheepStateMachine	sheepStateMachine = target.GetComponent<SheepStateMachine>();
 		StateWaitForEndOfAnimation	state = target.gameObject.AddComponent<StateWaitForEndOfAnimation>() as StateWaitForEndOfAnimation;
@@ -64,18 +97,10 @@
 		
 		// start special effects, an item effect
 		ItemEffectController itemEffectController = target.GetComponent<ItemEffectController>();
-		if (target.GetComponent<BaseAnimationController>().isBaby)
-		{
-			// Baby and adult differ only in effect offset and sound name; both attach the effect
-			// to the body wool part.
-			itemEffectController.PlayItemEffect("item_injection", new Vector3(0.1f, 0.0f, -0.05f), WoolSizeController.WoolPart.kPartBody);
-			Helper.PlaySoundWhenUnpaused(target, "ShopItemInjectionBaby", target.transform.position);
-		}
-		else
-		{
-			itemEffectController.PlayItemEffect("item_injection", new Vector3(0.15f, 0.075f, -0.05f), WoolSizeController.WoolPart.kPartBody);
-			Helper.PlaySoundWhenUnpaused(target, "ShopItemInjection", target.transform.position);
-		}
+		// Baby and adult differ only in effect offset and sound name; both attach the effect
+		// to the body wool part.
+		itemEffectController.PlayItemEffect("item_injection", ageSettings.effectOffset, WoolSizeController.WoolPart.kPartBody);
+		Helper.PlaySoundWhenUnpaused(target, ageSettings.soundName, target.transform.position);
 		
 		// resolve the "I-am-sick" need
 		SheepNeedHandler sheepNeedHandler = target.GetComponent<SheepNeedHandler>();
